The example publishes a hot fix holding a single file, and after the download it just prints that file's text. It never shows how a package with several files is described and served. It also exits with 0 when the downloaded text is wrong or when no package came back, and a missing file ends it with an unhandled exception. The published hot fix should consist of several files, each with its own reference, signature and hash. After the download the program should compare every file with what was published, say which one is missing or different, and exit with 1 unless all of them arrived intact.

The example is meant to show the whole round trip of an update, but its content side is reduced to the smallest possible case. Publish takes one byte array called notes, compresses it into one local variable, and writes one file reference, one hash entry and one content file, all tied to the literal name notes.txt. Someone reading it to learn how to publish a real hot fix sees two arrays, FileReferences and BasicFiles, each holding exactly one element, and has to guess how entries in the two line up once there are more.

The other end has a gap as well. The loop over downloadedArgs.UpdatePackages combines the download directory with notes.txt, reads the text and prints it. Nothing compares that text with what was published. The program knows both sides, since it makes the content itself, yet it leaves the comparison to whoever reads the console. If the loop runs over an empty collection it prints nothing, and the method goes on to return 0.

Take a download in which notes.txt holds "notes for hot fix" instead of "notes for hot fix 1". Under the present lines the program prints the shorter text after "Downloaded" and returns 0. Under the new lines it prints a "Mismatch in" line with the path and "content differs", then "Download incomplete: 2 of 3 files match what was published" if the other two are right, and returns 1. For a script that runs the example as a smoke check, that exit code is the only part that matters.

A file that never arrives behaves differently today: File.ReadAllText throws, and nothing around that loop catches it. I want that case reported in the same way as wrong content, so the check looks for the file first and treats its absence as a mismatch with the word "missing". The remaining files are still checked afterwards, which gives a complete picture in one run instead of stopping at the first problem.

I keep the files in a Dictionary from file name to uncompressed bytes, built in Main right before publishing. Main needs the same bytes again after the download, so it is the natural owner, and Publish receives the dictionary as its parameter. I consider a small class carrying the name, content and compressed form, but the pair of name and bytes is all that Main and the comparison need, and a further type would distract from the API the example demonstrates.

The set has three text files: notes.txt keeps its name and its text, and changes.txt and issues.txt join it. Because notes.txt still holds "notes for hot fix 1", its line on a good run reads exactly as it does now, followed by one line of the same form for each of the others. I keep them all as text because the success line prints the content, and binary data would make that output useless. I also give none of them empty content, since a zero-length gzip member is a corner that GZipStream does not treat alike on every runtime and that teaches nothing here.

Inside Publish the compressed bytes are needed twice for every file: once for FileSize and the signature, and once for the upload at the end. Compressing separately at each use would be wasteful, and it would rest the match between signature and served bytes on two runs giving identical output. So each file is compressed once, into a second dictionary under the same names, and both uses read from it. The compression itself moves into a helper that keeps the existing rule of disposing the GZipStream before calling ToArray, along with the comment explaining it.

The file references and the hash entries then both come from the same files dictionary through Select and ToArray. That guarantees a hash entry for each reference and the other way round, with LocalPath and FileName taken from the same key. The distinction that the present comment draws stays important: size and signature describe the compressed bytes, while the SHA-256 hash covers the uncompressed content. That comment speaks of the uncompressed notes, so its wording has to become general.

The network path has to agree in two places. A reference says "hot1/" plus the name plus ".gz", and the upload stores the bytes under "content/hot1/" plus the same name and ending, because ContentNetworkBaseUri ends in "content". For notes.txt this yields the paths used today, "hot1/notes.txt.gz" and "content/hot1/notes.txt.gz"; for changes.txt it yields "hot1/changes.txt.gz" and "content/hot1/changes.txt.gz". The upload still happens after the package XML has been stored, so the order that the summary describes holds.

An alternative is to publish several hot fixes with one file each. That would exercise the loop over packages, but it means more delivery packages in the target, more version paths and more package documents, while the file arrays would still hold one element apiece. Several files in one package fill the part of the format that the example currently leaves almost empty, and the target and its package path can stay as they are.

For the comparison I count the files that match and set that count against files.Count. A simple flag that starts out true would leave the empty collection undetected, as it is now. With the counter, no packages means 0 of 3 and exit code 1. This relies on exactly one hot fix being published, so that each file can be found only once; I state that in a comment, because anyone who later adds a second package has to adapt the count.

The comparison works on bytes, not on decoded text. File.ReadAllText detects byte order marks and replaces invalid sequences, so two different files could read as the same string. ReadAllBytes with SequenceEqual has no such blind spot, and System.Linq is already in use here. Only after the bytes match does the method decode them as UTF-8 for the console, which is the encoding Main wrote them with.

The comments need care, since several of them speak of a single file: the opening comment describes one gzipped content file and an exit code tied to notes.txt, the class summary stops at the download, and the KeyId comment mentions one file signature. Each has to describe several files and the comparison. One thing I still have to confirm is that the client places every file directly in DownloadDirectory under its LocalPath. It does so for notes.txt, which the present loop relies on, and it probably treats further flat names the same way, so I avoid subfolders.

A test should pin down that a good run prints three "Downloaded" lines and returns 0. It should also cover the comparison directly: equal bytes give true, a file one byte shorter gives false with "content differs", and an absent file gives false with "missing" and no exception. On the publishing side it is worth asserting that the package XML carries three file references and three hash entries with the same names, and that each FileSize equals the length of the content served under the matching path.

@@ -1,11 +1,12 @@
 /*
  * Main makes an RSA key pair, writes the public half straight into the private key list of the
  * PublicKeyAccess singleton and gives the private half to a local UpdateServer. Publish then
- * stores a signed delivery target, a signed delivery package and a gzipped content file on that
+ * stores a signed delivery target, a signed delivery package and its gzipped content files on that
  * server. The client is then pointed at the server and an UpdateRetriever runs its asynchronous
  * check and then its download. One AutoResetEvent, set by both Completed handlers, turns each
  * asynchronous call into a wait of up to 60 seconds. The exit code is 1 if either phase times out
- * or reports an error, and 0 once every downloaded package's notes.txt has been printed.
+ * or reports an error, or if a published file is missing from the download or differs from what was
+ * published, and 0 once every published file has been found intact and printed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
 namespace UpdateRetrieverExample
 {
 	/// <summary>
-	/// Publishes one signed hot fix on the local update server, then checks for updates and downloads it the way a
-	/// host program does. The signing key is made here; its public half goes to the client's key store.
+	/// Publishes one signed hot fix of several files on the local update server, then checks for updates and
+	/// downloads it the way a host program does, and compares every file with what was published. The signing
+	/// key is made here; its public half goes to the client's key store.
 	/// </summary>
 	internal static class Program
 	{
 		/// <summary>
 		/// The public key in the client's key store, the server's signing key and the KeyId written
-		/// into the file signature all use this one number, so they stay in step.
+		/// into every file signature all use this one number, so they stay in step.
 		/// </summary>
 		private const int KeyId = 1001;
 
@@ -63,9 +65,17 @@
 
 			using (var server = new UpdateServer(key, KeyId))
 			{
+				// The files of the hot fix by name, uncompressed. Publish sends all of them, and the
+				// download is compared with these same bytes at the end.
+				var files = new Dictionary<string, byte[]>
+				{
+					{ "notes.txt", Encoding.UTF8.GetBytes("notes for hot fix 1") },
+					{ "changes.txt", Encoding.UTF8.GetBytes("changes in hot fix 1") },
+					{ "issues.txt", Encoding.UTF8.GetBytes("known issues after hot fix 1") }
+				};
 				// Publishing comes before the retriever exists, so the content is already there
 				// when the check runs.
-				Publish(server, Encoding.UTF8.GetBytes("notes for hot fix 1"));
+				Publish(server, files);
 				// Set before the retriever is made and the check starts.
 				EsdConfiguration.MessageServer = server.BaseUri.ToString();
 				Console.WriteLine("Update server: " + server.BaseUri);
@@ -112,11 +122,24 @@
 					return 1;
 				}
 
+				// Only one hot fix is published, so the count reaches files.Count exactly when every
+				// file has arrived intact. It stays at zero if no package was downloaded at all.
+				var matched = 0;
 				foreach (var package in downloadedArgs.UpdatePackages)
 				{
-					// notes.txt is the LocalPath given to the file reference in Publish.
-					var file = Path.Combine(package.DownloadDirectory, "notes.txt");
-					Console.WriteLine("Downloaded " + file + ": " + File.ReadAllText(file));
+					foreach (var file in files)
+					{
+						if (MatchesPublished(package.DownloadDirectory, file.Key, file.Value))
+						{
+							matched++;
+						}
+					}
+				}
+
+				if (matched != files.Count)
+				{
+					Console.WriteLine("Download incomplete: " + matched + " of " + files.Count + " files match what was published");
+					return 1;
 				}
 			}
 
@@ -124,10 +147,43 @@
 		}
 
 		/// <summary>
-		/// Stores the delivery target, then the package XML, then the compressed file, all under
-		/// paths relative to the server's base.
+		/// Compares one downloaded file with the bytes it was published from and prints the outcome.
 		/// </summary>
-		private static void Publish(UpdateServer server, byte[] notes)
+		private static bool MatchesPublished(string directory, string name, byte[] content)
+		{
+			// The name is the LocalPath given to the file reference in Publish.
+			var path = Path.Combine(directory, name);
+			var downloaded = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			if (downloaded == null || !downloaded.SequenceEqual(content))
+			{
+				Console.WriteLine("Mismatch in " + path + ": " + (downloaded == null ? "missing" : "content differs"));
+				return false;
+			}
+
+			Console.WriteLine("Downloaded " + path + ": " + Encoding.UTF8.GetString(downloaded));
+			return true;
+		}
+
+		private static byte[] Compress(byte[] content)
+		{
+			using (var output = new MemoryStream())
+			{
+				// The GZipStream must be disposed before ToArray so that its final block is
+				// flushed; ToArray still works after the MemoryStream has been closed.
+				using (var gzip = new GZipStream(output, CompressionMode.Compress))
+				{
+					gzip.Write(content, 0, content.Length);
+				}
+
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Stores the delivery target, then the package XML, then each compressed file, all under
+		/// paths relative to the server's base. The files are given uncompressed, by name.
+		/// </summary>
+		private static void Publish(UpdateServer server, Dictionary<string, byte[]> files)
 		{
 			const string targetPath = "requestadapter/qb/app/2024/pro/windows/";
 			var target = new CoreDeliveryTargetInfo
@@ -139,18 +195,8 @@
 			// which the package XML at hot1/v1/0 describes.
 			server.PutSignedXml(targetPath + "deliverytarget_live.xml", XmlSerializer.ToXml(target));
 
-			byte[] compressed;
-			using (var output = new MemoryStream())
-			{
-				// The GZipStream must be disposed before ToArray so that its final block is
-				// flushed; ToArray still works after the MemoryStream has been closed.
-				using (var gzip = new GZipStream(output, CompressionMode.Compress))
-				{
-					gzip.Write(notes, 0, notes.Length);
-				}
-
-				compressed = output.ToArray();
-			}
+			// Compressed once per file, so that the bytes signed below are the very bytes served.
+			var compressed = files.ToDictionary(file => file.Key, file => Compress(file.Value));
 
 			var package = new DeliveryPackageData
 			{
@@ -161,24 +207,25 @@
 				FileContent = new FileContentData
 				{
 					ContentNetworkBaseUri = server.BaseUri + "content",
-					FileReferences = new[]
-					{
+					FileReferences = files.Select(file =>
 						new FileReferenceData
 						{
 							// FileSize and Signature describe the compressed bytes that the server
 							// serves, while the SHA-256 hash in CustomFileSet is taken over the
-							// uncompressed notes and Base64-encoded.
-							LocalPath = "notes.txt", ContentNetworkPath = "hot1/notes.txt.gz", FileSize = compressed.Length,
-							Signature = new SignatureData { Algorithm = "rsa", KeyId = KeyId, Value = server.SignFile(compressed) }
-						}
-					}
+							// uncompressed content and Base64-encoded.
+							LocalPath = file.Key, ContentNetworkPath = "hot1/" + file.Key + ".gz", FileSize = compressed[file.Key].Length,
+							Signature = new SignatureData { Algorithm = "rsa", KeyId = KeyId, Value = server.SignFile(compressed[file.Key]) }
+						}).ToArray()
 				},
-				CustomFileSet = new CustomFileSetData { BasicFiles = new[] { new BasicFileData { FileName = "notes.txt", Hash = new HashData { Algorithm = "SHA256", Value = Convert.ToBase64String(SHA256.Create().ComputeHash(notes)) } } } }
+				CustomFileSet = new CustomFileSetData { BasicFiles = files.Select(file => new BasicFileData { FileName = file.Key, Hash = new HashData { Algorithm = "SHA256", Value = Convert.ToBase64String(SHA256.Create().ComputeHash(file.Value)) } }).ToArray() }
 			};
 			server.PutSignedXml(targetPath + "hot1/v1/0/deliverypackage.xml", XmlSerializer.ToXml(package));
-			// This path is the "content" segment of ContentNetworkBaseUri followed by the
-			// ContentNetworkPath of the file reference.
-			server.PutFile("content/hot1/notes.txt.gz", compressed);
+			// Each path is the "content" segment of ContentNetworkBaseUri followed by the
+			// ContentNetworkPath of the matching file reference.
+			foreach (var file in compressed)
+			{
+				server.PutFile("content/hot1/" + file.Key + ".gz", file.Value);
+			}
 		}
 	}
 }
